A worldspace alert whose point is very far away stops shrinking at its minimum scale and stays at full opacity, so distant alerts pile up as small clutter over the view. Let an alert optionally fade out as its point gets smaller on screen, with the range configurable per alert in the Inspector. Alerts that do not set it up must look exactly as they do today.

UpdateDisplay derives the alert's opacity from its alpha field and Menu.Instance.overheadCameraTransition, and sets it to 0 when the point is off screen or a cutscene is playing. The screen size of the followed point is computed a few lines later and feeds the scale, but never the opacity. The comment there says that with the defaults a size of 10 already gives scale 0.5, and that smaller sizes keep that end scale. So once a point is farther away than that, nothing about the alert changes any more: it stays small and fully opaque however distant it gets.

I want the fade driven by that same size value, because it is already what the alert uses to judge distance, and it accounts for the camera in a way a raw world distance would not. Reusing the far scale threshold as the fade boundary is tempting, but it would make every existing alert start disappearing. Instead I add two public floats, farFadeStartSize and farFadeEndSize, beside alpha and worldspaceOffset, so each prefab can choose its own range in the Inspector. The fade is active only when the start is larger than the end. Both default to 0, which means off, and that also covers a range entered the wrong way round: the alert stays shown instead of vanishing.

The opacity assignment has to come after the size is known, so I move it below the GetScreenSize call and multiply in the fade there. Writing the alpha once, with all its factors together, reads better than setting it early and scaling it again later. The null check on canvasGroup moves with it, so an alert without a group still gets its position and size worked out and simply has no opacity to fade.

Take a start of 10 and an end of 4, with alpha 1 and no overhead transition. At size 7 the present lines give an opacity of 1; the new ones give 0.5. At size 3 the present result is again 1 and the new one is 0, while at size 10 or above both give 1. With the transition at 0.5 and size 7, 0.5 becomes 0.25, so the two fades combine. With both fields at 0, the factor is 1 at every size and the old result stands.

A test should pin those values, the unset case and the reversed range. TemporaryAlert calls base.UpdateDisplay, so it can use the fade as it is; EntityAlert has its own override, and whether that reaches this method still has to be checked before someone relies on the fields there. The fade changes opacity only, so a fully faded alert probably still takes pointer input if its group blocks raycasts. I leave that alone, since interaction is a separate decision from how a distant alert looks.

@@ -26,6 +26,13 @@
     float worldSizeThresholdNear;
     public Vector3 worldspaceOffset;
     public float alpha;
+    /// <summary>
+    /// Screen sizes between which the alert fades out as its point gets farther away: fully shown
+    /// at farFadeStartSize and above, gone at farFadeEndSize and below. The fade is off unless
+    /// farFadeStartSize is the larger of the two, so leaving both at 0 keeps distant alerts shown.
+    /// </summary>
+    public float farFadeStartSize;
+    public float farFadeEndSize;
     protected bool isOnScreen;
     public Vector3 worldPosition;
     public Vector2 debugScreenPos;
@@ -68,13 +75,19 @@
     {
         followVector = v;
     }
+    /// <summary>
+    /// Share of the alpha that is left at the given screen size. Always 1 when the far fade is off.
+    /// </summary>
+    float GetFarFade(float size)
+    {
+        if (farFadeStartSize <= farFadeEndSize)
+        {
+            return 1;
+        }
+        return Mathf.InverseLerp(farFadeEndSize, farFadeStartSize, size);
+    }
     public virtual void UpdateDisplay()
     {
-        if (null != canvasGroup)
-        {
-            canvasGroup.alpha = alpha * (1 - Menu.Instance.overheadCameraTransition);
-        }
-
         if (null != followTransform)
         {
             worldPosition = followTransform.position;
@@ -86,6 +99,12 @@
         
         var size = Menu.GetScreenSize(worldPosition, 1);
         debugScreenSize = size;
+
+        if (null != canvasGroup)
+        {
+            canvasGroup.alpha = alpha * (1 - Menu.Instance.overheadCameraTransition) * GetFarFade(size);
+        }
+
         // With the defaults, a size of 80 gives t=0 and scale 3, a size of 10 gives t=1 and scale
         // 0.5, and a size of 45 gives 1.75. InverseLerp clamps t, so sizes outside that range keep
         // the end scale.
